Distribution tracing cannot show that anything went wrong. The stop events for distribution builds and package-dependency calculations carry only a name, so an operation that threw leaves the same stop event as one that succeeded. Code that runs these operations should be able to report a failure for a given distribution, and listeners should receive the distribution's name, the exception type and the exception message. Failures should arrive at error level under the existing benchmark keyword, so they can be collected alone. A failure report does not replace the stop event. Existing events keep their ids, payloads and levels, and current calls keep working.

The event source knows four real events today, numbered from BuildDistributionStart = 1 to CalculatePackageDependenciesStop = 4. They form two start and stop pairs, one for building a distribution and one for calculating its package dependencies. Each private event method takes a single string, distributionName, and hands that string to WriteEvent together with its id. So the only thing a listener learns from a stop event, apart from which event it is, is the name of the distribution.

That is enough to measure how long an operation takes, but it says nothing about how the operation ended. If a caller writes the stop event from a finally block, a failed build produces exactly the same pair as a successful one. If a caller writes it only on success, the start event is left without a partner, and a listener cannot tell a failure from a build that is still running. Neither case is the caller's mistake, because the event source offers no way to state the outcome.

Suppose the qualified name of a distribution is "Main/Installer" and the build throws an InvalidOperationException with the message "Payload not found". Under the present lines the most a listener can get at the end is event 2 with the payload "Main/Installer", which is also what a clean build gives. With the new BuildDistributionFailed call in place, the listener first gets event 5 with three strings: "Main/Installer", "System.InvalidOperationException" and "Payload not found". Its formatted text is "Failed to build distribution: Main/Installer (System.InvalidOperationException: Payload not found)". Event 2 then follows unchanged when the caller writes it.

The obvious alternative is to give the stop events another argument, such as a success flag. I decide against it because it changes the payload of events 2 and 4, and tools that read those events probably expect one string. A flag would also lose the reason for the failure. Separate failure events leave the existing ones alone, and they give the exception details a natural place. They also cost nothing on the success path, since nobody calls them there.

I also want the failure event to supplement the stop event and not to stand in for it. If a failure ended the interval by itself, every listener that pairs start with stop would need a second rule for closing an interval, and existing listeners would see unmatched starts. So the rule I put in the comments is that the caller reports the failure first and then still writes the stop event. In a caller this fits a catch block followed by a finally block.

The level deserves some thought. The existing guards ask for EventLevel.Informational with Keywords.BenchmarkCheckpoint, and a listener that enables the source only at error level gets nothing from them. I use EventLevel.Error for the two failure events and keep the same keyword. A listener at informational level also receives error events, because Error is the more severe level, so anyone who already collects the pairs sees failures as well. Someone who cares only about failures can now ask for just those. For a dependency calculation that throws, such a listener gets nothing today, and under the new lines it gets event 6 alone, provided the caller reports it.

The guard in each public overload has to use the same level as the attribute on its private method. If I copied the informational guard, a listener at error level would be filtered out before the event was written, and the separate level would be pointless. The guard also keeps the cost down: MakeDebugAbsoluteQualifiedName, the type name and the message are evaluated only when someone is listening. That follows the pattern of the existing overloads.

The ids need care, because the members of DistributionsTraceEventId are numbered implicitly. Placing a failure member next to its own start and stop members would read better, but it would shift the dependency ids 3 and 4, and any recorded trace or tool that relies on those numbers would misread them. I therefore append both members at the end, which gives them 5 and 6 and leaves 1 to 4 as they are. The comment that names 4 as the last id has to change too, and so does the header comment that speaks only of informational events.

For the payload I pass the exception's type name and message as strings, not the full ToString output. The type name stays stable even where message texts are localized, so a tool can group by it. The message tells a person what happened. A stack trace could be large, and whoever handles the exception is probably in a better position to log it. Three strings also match an existing WriteEvent overload of EventSource, so no object array is needed.

The name of the distribution must match the one in the paired events, or a listener cannot connect a failure to its interval. The build overload therefore takes the DistributionDefinition and goes through ReferencingEnvoy, just as the stop overload does, and the dependency overload takes the Envoy directly. Cancellation is a borderline case, because an OperationCanceledException may not count as a failure. I leave that decision to the caller, since the event source cannot know what the caller intends.

The current callers are not affected. PackageBuildHelpers passes distributionDefinition to the build pair, and ComponentPackageDependencyCalculator passes distributionEnvoy to the dependency pair, and those four overloads keep their signatures and behaviour. Until these callers, or others, invoke the new overloads, no failure event is written, so adopting them is a separate step. Where exactly the exceptions surface in those callers still has to be checked at that point.

A test should attach an EventListener at error level with the benchmark keyword, call all three build overloads, and expect only event 5 with its three payload strings in order. The same listener at informational level should see events 1, 5 and 2, with the same name in each. The dependency overloads need the same test with events 3, 6 and 4. Finally, a test should pin the numeric values of the seven enum members, because a later reordering would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Emits trace events around distribution builds and package-dependency calculation through one
  * EventSource instance reached via Log. Callers use the public NonEvent overloads, which take a
- * distribution definition or an envoy. Each overload checks whether informational events with the
- * benchmark keyword are enabled, and only then builds a qualified name and passes it to a private
+ * distribution definition or an envoy, and for a failure also the exception. Each overload checks
+ * whether events with the benchmark keyword are enabled at its level, which is error for failures
+ * and informational otherwise, and only then builds a qualified name and passes it to a private
  * event method of the same name. Each private method writes its event under an id from
  * DistributionsTraceEventId, and that id has to equal the one in its Event attribute. A nested
  * class exports the source name through IEventSourceProvider as a shared composition part.
@@ -66,13 +67,16 @@
         {
             /// <summary>
             /// None takes 0 and is used by no event, so the real events run from
-            /// BuildDistributionStart = 1 to CalculatePackageDependenciesStop = 4.
+            /// BuildDistributionStart = 1 to CalculatePackageDependenciesFailed = 6. The failure ids
+            /// come last so that the start and stop ids keep their numbers.
             /// </summary>
             None,
             BuildDistributionStart,
             BuildDistributionStop,
             CalculatePackageDependenciesStart,
-            CalculatePackageDependenciesStop
+            CalculatePackageDependenciesStop,
+            BuildDistributionFailed,
+            CalculatePackageDependenciesFailed
         }
         #endregion
 
@@ -117,6 +121,18 @@
         }
 
         /// <summary>
+        /// Reports a failed build at error level, so a listener can collect failures alone. The stop
+        /// event still closes the interval.
+        /// </summary>
+        [SuppressMessage(FxCopRules.DesignCategory, FxCopRules.DesignFxCopSa06415, Justification = FxCopRules.DesignFxCopSa06415Justification)]
+        [SuppressMessage(FxCopRules.NationalInstrumentsDesignCategory, FxCopRules.NationalInstrumentsDesignFxCopSa130, Justification = FxCopRules.NationalInstrumentsDesignFxCopSa130Justification)]
+        [Event((int)DistributionsTraceEventId.BuildDistributionFailed, Level = EventLevel.Error, Keywords = Keywords.BenchmarkCheckpoint, Message = "Failed to build distribution: {0} ({1}: {2})")]
+        private void BuildDistributionFailed(string distributionName, string exceptionType, string exceptionMessage)
+        {
+            WriteEvent((int)DistributionsTraceEventId.BuildDistributionFailed, distributionName, exceptionType, exceptionMessage);
+        }
+
+        /// <summary>
         /// Same pattern as the build events, but keyed to the dependency-calculation ids 3 and 4.
         /// </summary>
         [SuppressMessage(FxCopRules.DesignCategory, FxCopRules.DesignFxCopSa06415, Justification = FxCopRules.DesignFxCopSa06415Justification)]
@@ -138,6 +154,18 @@
         {
             // Parameters as strings to avoid excessive allocation when tracing disabled. (WriteEvent will allocate)
             WriteEvent((int)DistributionsTraceEventId.CalculatePackageDependenciesStop, distributionName);
+        }
+
+        /// <summary>
+        /// Reports a failed dependency calculation at error level. The stop event still closes the
+        /// interval.
+        /// </summary>
+        [SuppressMessage(FxCopRules.DesignCategory, FxCopRules.DesignFxCopSa06415, Justification = FxCopRules.DesignFxCopSa06415Justification)]
+        [SuppressMessage(FxCopRules.NationalInstrumentsDesignCategory, FxCopRules.NationalInstrumentsDesignFxCopSa130, Justification = FxCopRules.NationalInstrumentsDesignFxCopSa130Justification)]
+        [Event((int)DistributionsTraceEventId.CalculatePackageDependenciesFailed, Level = EventLevel.Error, Keywords = Keywords.BenchmarkCheckpoint, Message = "Failed to calculate package dependencies: {0} ({1}: {2})")]
+        private void CalculatePackageDependenciesFailed(string distributionName, string exceptionType, string exceptionMessage)
+        {
+            WriteEvent((int)DistributionsTraceEventId.CalculatePackageDependenciesFailed, distributionName, exceptionType, exceptionMessage);
         }
 
         /// <summary>
@@ -174,6 +202,25 @@
         }
 
         /// <summary>
+        /// Reports that building the distribution threw the given exception. Call it before
+        /// BuildDistributionStop, which is still needed to close the interval.
+        /// </summary>
+        [NonEvent]
+        public void BuildDistributionFailed(DistributionDefinition distribution, Exception exception)
+        {
+            // Error level, as in the event attribute, so a listener that enables only errors still
+            // receives the failure.
+            if (IsEnabled(EventLevel.Error, Keywords.BenchmarkCheckpoint))
+            {
+                // The name is built as in the start and stop overloads, so all three events match.
+                BuildDistributionFailed(
+                    distribution.ReferencingEnvoy.MakeDebugAbsoluteQualifiedName(),
+                    exception.GetType().FullName,
+                    exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes the envoy directly instead of a distribution definition, so the name comes from
         /// this envoy itself.
         /// </summary>
@@ -202,6 +249,23 @@
                 // The name is built the same way as in the start overload.
                 CalculatePackageDependenciesStop(
                     distributionEnvoy.MakeDebugAbsoluteQualifiedName());
+            }
+        }
+
+        /// <summary>
+        /// Reports that the dependency calculation threw the given exception. Call it with the same
+        /// envoy before CalculatePackageDependenciesStop, which is still needed to close the interval.
+        /// </summary>
+        [NonEvent]
+        public void CalculatePackageDependenciesFailed(Envoy distributionEnvoy, Exception exception)
+        {
+            // Error level, as in the event attribute.
+            if (IsEnabled(EventLevel.Error, Keywords.BenchmarkCheckpoint))
+            {
+                CalculatePackageDependenciesFailed(
+                    distributionEnvoy.MakeDebugAbsoluteQualifiedName(),
+                    exception.GetType().FullName,
+                    exception.Message);
             }
         }
 
